When the board rules give a surprising answer, such as a barrier that does not hold, a capture nobody expected, or a risk count of zero, nothing in the square logic says why. It is also silent about states that should never happen: three pieces sharing an ordinary square, two pieces claiming the same slot, or a look-ahead window longer than the whole loop. I want those impossible states reported as warnings every time. I also want an optional trace, off by default, that prints each square's barrier and rival-count answers together with the inputs that produced them. What the rules return must not change.

Every question the rules ask about a square goes through `Fichas()`. It filters all pieces in the game down to those whose `Cas` is this square. `getFichaPos1` and `getFichaPos2` take the first piece in each slot. `Bloqueada` and `BloqueadaColor` decide barriers, and `FichasRivales` counts rival pieces within `n` squares along `Tab.Bucle()`. All of these return a bare bool, int or piece. The piece logic feeds those answers straight into its move evaluation: it reads `Cas.Bloqueada()`, `Cas.numeroFichasDelante(10)`, `CasTo.Ocupada()` and `CasTo.getFichaPos1()`. A wrong answer only shows up later as an odd move, with no record of what the square saw.

Several situations currently pass without a word. `Fichas()` can return three or more pieces on an ordinary square. That only happens if some move updated `Cas` without checking occupancy. `Ocupada()` still answers from the count alone and `Bloqueada()` from the first two pieces, so the state quietly gets worse. `getFichaPos1` uses `FirstOrDefault`, so if two pieces both claim `PosicionFicha.Primera`, one of them is ignored. In `FichasRivales`, when this square is not in the loop, the method returns 0. That is the correct answer for a corridor or home square, but from the outside it looks the same as "no rivals near". Finally, if `n` reaches `bucle.Count`, the modular index wraps around. The window then covers the whole loop, this square included. The count is still deduplicated because `cerca.Contains` only tests membership, but it is no longer the local risk measure that the callers' variable names imply.

I split this into two levels. Impossible or suspicious states become `Debug.LogWarning` calls that always fire. They should never happen in a correct game, so they are never noise, and a maintainer wants them even when not tracing. The ordinary answers, such as "this square is a barrier because…" or "3 rivals within 10 behind", are called constantly. The piece logic evaluates them for every candidate move, so logging them unconditionally would flood the console. Those go behind a public static switch, `Trazas`, which is off by default. I considered `Debug.isDebugBuild`, but it is true in the editor, which is exactly where the flood would hurt. A plain static field lets someone enable tracing from the inspector-side script or a console command for a single session.

The messages need to identify the square and the pieces in a readable way. I add a private `Describir()` that prints `Id`, `Color` and whichever of the six flags are set. I also add a static `DescribirFichas` that prints each piece as its player's colour and its `PosFicha`. Both use only members this class already reads: `Jugador.Color` and `PosFicha` appear in the existing lambdas. I build the strings with `string.Join` over `ToArray()` so the code also compiles against older Mono profiles that lack the enumerable overload. `Debug` here resolves to UnityEngine's, since `UnityEngine` is already imported and `System.Diagnostics` is not.

The "more than two pieces" check needs care. Home squares and the goal very probably hold all of a player's pieces at once, so a count above two is normal there. The warning in `Fichas()` therefore only fires when neither `Casa` nor `Meta` is set. The same exclusion applies to the duplicate-slot check. The two position getters now share a private `FichaEn(PosicionFicha)`. It materialises the pieces in the requested slot, warns when there is more than one outside home and goal, and returns `FirstOrDefault()` of that list. Taking the first of a filtered list returns the same element that `FirstOrDefault` with the predicate returned, so callers such as the barrier-breaking code get exactly the piece they get today.

`Bloqueada` keeps its expression intact. I assign it to `resultado` and return that. When tracing is on and at least two pieces stand there, I log the result, the pieces, and both option flags. That is the full set of inputs the expression depends on, apart from `Seguro` and `Color`, which `Describir()` already prints. Reading `AppScript.opciones` inside the trace is harmless. The original only skipped reading them through short-circuiting, and the reads have no side effects. `BloqueadaColor` gets the same treatment with its own result and the colour asked about. The doc comment on `Bloqueada` still describes what the code does, so it stays.

In `FichasRivales`, the early return for a square outside the loop stays a return of 0. Under tracing it first says that the square is outside the loop, which separates that case from a real zero. The wrap-around case becomes an unconditional warning when `n >= bucle.Count`, naming the direction from `sentido` and both numbers. The count is then stored in `rivales`, optionally traced with the window size and direction, and returned. `Enumerable.Range(1, n)` with a negative `n` still throws as it does today. I leave that alone, because changing exceptions is outside this task.

Take an example: a non-safe white square with two pieces of the same colour, with `barrerasBlancas` off. Today `Bloqueada()` returns false and nothing is printed. With the new lines it still returns false. With `Trazas` on, it prints something like "Casilla 40 [Blanco] Bloqueada=False with X/Primera, X/Segunda (barrerasMulti=False, barrerasBlancas=False)", where X is that player's colour. That message immediately explains why the expected barrier did not hold. With `Trazas` off, nothing is printed, exactly as before.

A second example: a piece in its corridor, with `Pasillo` set, asks `numeroFichasDetras(10)`. The square is not in `Bucle()`, so `i` is -1 and the result is 0, both before and after. With tracing on, the new lines add one line stating that the square is outside the loop. If the same call were made with `n` equal to the loop length from a loop square, the result would also be unchanged. A warning would now say that the window wraps around and includes the square itself.

A test should pin down the unchanged answers above all. For a fixed arrangement of pieces, `Bloqueada`, `BloqueadaColor`, `getFichaPos1`, `getFichaPos2` and the rival counts must return identical values with `Trazas` on and off. Three pieces on a plain square should raise one warning per `Fichas()` call. The same three pieces on a `Casa` square should raise none. With `Trazas` off and a consistent board, the console should stay silent.

The change touches the class in six places. The switch and the two description helpers go at the top of the pieces region. The others are the body of `Fichas()`, the position getters with their shared helper, `Bloqueada`, `BloqueadaColor` and `FichasRivales`. No public name changes, and no caller needs to change.

@@ -38,21 +38,64 @@
 
     #region Fichas
     /// <summary>
+    /// When set, the board questions below write what they see and answer to the Unity console.
+    /// Warnings about impossible states are written whether it is set or not.
+    /// </summary>
+    public static bool Trazas = false;
+
+    /// <summary>
+    /// Short text naming this square and its flags, for the console messages.
+    /// </summary>
+    private string Describir()
+    {
+        List<string> marcas = new List<string>();
+        if (Seguro)
+            marcas.Add("Seguro");
+        if (Casa)
+            marcas.Add("Casa");
+        if (Meta)
+            marcas.Add("Meta");
+        if (InicioTrayecto)
+            marcas.Add("InicioTrayecto");
+        if (Pasillo)
+            marcas.Add("Pasillo");
+        if (FinalTrayecto)
+            marcas.Add("FinalTrayecto");
+        return "Casilla " + Id + " [" + Color + (marcas.Count > 0 ? ", " + string.Join(", ", marcas.ToArray()) : "") + "]";
+    }
+
+    private static string DescribirFichas(List<Ficha> fichas)
+    {
+        return string.Join(", ", fichas.Select(f => f.Jugador.Color + "/" + f.PosFicha).ToArray());
+    }
+
+    /// <summary>
     /// The pieces of the players in the game that stand on this square.
     /// </summary>
     private List<Ficha> Fichas()
     {
-        return AppScript.partida.AllFichas().Where(f => f.Cas == this).ToList();
+        List<Ficha> fichas = AppScript.partida.AllFichas().Where(f => f.Cas == this).ToList();
+        if (fichas.Count > 2 && !Casa && !Meta)
+            Debug.LogWarning(Describir() + " holds " + fichas.Count + " pieces but has room for two: " + DescribirFichas(fichas));
+        return fichas;
     }
 
     public Ficha getFichaPos1()
     {
-        return Fichas().FirstOrDefault(f => f.PosFicha == PosicionFicha.Primera);
+        return FichaEn(PosicionFicha.Primera);
     }
 
     public Ficha getFichaPos2()
     {
-        return Fichas().FirstOrDefault(f => f.PosFicha == PosicionFicha.Segunda);
+        return FichaEn(PosicionFicha.Segunda);
+    }
+
+    private Ficha FichaEn(PosicionFicha pos)
+    {
+        List<Ficha> enPos = Fichas().Where(f => f.PosFicha == pos).ToList();
+        if (enPos.Count > 1 && !Casa && !Meta)
+            Debug.LogWarning(Describir() + ": " + enPos.Count + " pieces in position " + pos + " (" + DescribirFichas(enPos) + "), taking the first");
+        return enPos.FirstOrDefault();
     }
 
     public bool TieneFicha()
@@ -72,15 +115,22 @@
     public bool Bloqueada()
     {
         List<Ficha> fichas = Fichas();
-        return fichas.Count > 1
+        bool resultado = fichas.Count > 1
             && (fichas[0].Jugador.Color == fichas[1].Jugador.Color || AppScript.opciones.barrerasMulti)
             && (Seguro || Color != ColorJuego.Blanco || AppScript.opciones.barrerasBlancas);
+        if (Trazas && fichas.Count > 1)
+            Debug.Log(Describir() + " Bloqueada=" + resultado + " with " + DescribirFichas(fichas)
+                + " (barrerasMulti=" + AppScript.opciones.barrerasMulti + ", barrerasBlancas=" + AppScript.opciones.barrerasBlancas + ")");
+        return resultado;
     }
 
     public bool BloqueadaColor(ColorJuego c)
     {
         List<Ficha> fichas = Fichas();
-        return fichas.Count > 1 && fichas.All(f => f.Jugador.Color == c);
+        bool resultado = fichas.Count > 1 && fichas.All(f => f.Jugador.Color == c);
+        if (Trazas && fichas.Count > 1)
+            Debug.Log(Describir() + " BloqueadaColor(" + c + ")=" + resultado + " with " + DescribirFichas(fichas));
+        return resultado;
     }
 
     /// <summary>
@@ -100,10 +150,21 @@
     {
         List<Casilla> bucle = Tab.Bucle();
         int i = bucle.IndexOf(this);
+        string direccion = sentido > 0 ? "ahead" : "behind";
         if (i < 0)
+        {
+            if (Trazas)
+                Debug.Log(Describir() + " is not on the loop; counting 0 rival pieces " + direccion);
             return 0;
+        }
+        if (n >= bucle.Count)
+            Debug.LogWarning(Describir() + ": looking " + n + " squares " + direccion + " but the loop has only " + bucle.Count
+                + "; the window wraps around and includes this square");
         List<Casilla> cerca = Enumerable.Range(1, n).Select(k => bucle[((i + sentido * k) % bucle.Count + bucle.Count) % bucle.Count]).ToList();
-        return AppScript.partida.AllFichas().Count(f => cerca.Contains(f.Cas) && f.Jugador != AppScript.partida.JugadorActual);
+        int rivales = AppScript.partida.AllFichas().Count(f => cerca.Contains(f.Cas) && f.Jugador != AppScript.partida.JugadorActual);
+        if (Trazas)
+            Debug.Log(Describir() + ": " + rivales + " rival pieces within " + n + " squares " + direccion);
+        return rivales;
     }
     #endregion
 }
